A firmware package gives its version only as "major.minor.release" text, so code that needs the numbers has to split and parse it again. Nothing tells whether a package is older or newer than a given version, and comparing the text misorders 2.10.0 and 2.9.0. Let callers read the three numbers directly and ask how a package's version ranks against another. The version text must stay as it is.

GetVersion joins _major, _minor and _release with dots, and that string is the only form in which the version leaves the class there. The numbers are already held separately, yet the type flattens them to text. SystemSystemFileAccessService then splits the result three times and runs uint.Parse on each part to fill the xfpVersion fields, and MetaFileReader splits it as well. This is a detour through text for values that start out as unsigned numbers.

The missing ordering is the worse half, because the text invites a wrong answer. For a package at 2.10.0, GetVersion returns "2.10.0". An ordinal string comparison with "2.9.0" reaches '1' against '9' in the second part and calls the package older. With the new lines, CompareVersion(2, 9, 0) finds the majors equal, compares 10 with 9 as numbers and returns a positive value. For a package at 2.3.4, CompareVersion(3, 0, 0) is negative although minor 3 exceeds 0, since the major number decides first, and CompareVersion(2, 3, 4) is zero.

I want read-only Major, Minor and Release properties plus one comparison method taking three uint values. I could return a System.Version instead, but its parts are signed ints and its constructor rejects negative ones, so a header number above int.MaxValue would need a conversion that either fails or distorts it. Subtracting the parts is no better, because unsigned subtraction wraps around when the package is the older one. uint.CompareTo avoids both problems. A three-way result also serves callers who must tell "same" from "older", which a plain is-newer check would merge. I keep the arguments as three numbers rather than a version string, so the class takes on no parsing and no decision about malformed text.

Nothing existing has to move. GetVersion keeps its exact text, because both callers depend on there being three dot-separated parts, and the new members only read fields that the constructor fills. The callers that split the string go on working and can switch to the properties whenever someone touches them. That is a separate step, and I leave it out here. The options value plays no part in the ordering: it sits beside the version in the header but says nothing about age, so two packages with equal version numbers and different options compare as zero.

A test should build a package at 2.10.0 and check that the three properties give 2, 10 and 0, that GetVersion still gives "2.10.0", and that it ranks above 2.9.0. It should also pin a difference in each position, including a higher major with lower minor and release numbers, as well as full equality. A release of uint.MaxValue compared with 0 is worth one case, since it would expose any later slip into signed arithmetic. Assertions should look at the sign of the result only, because the sign is all that the method's comment promises.

@@ -53,6 +53,21 @@
             _options = BitConverter.ToUInt32(data, 20);
             _body = body;
         }
+
+        /// <summary>
+        /// The major number of the package's version.
+        /// </summary>
+        public uint Major { get { return _major; } }
+
+        /// <summary>
+        /// The minor number of the package's version.
+        /// </summary>
+        public uint Minor { get { return _minor; } }
+
+        /// <summary>
+        /// The release number of the package's version.
+        /// </summary>
+        public uint Release { get { return _release; } }
 
         /// <summary>
         /// The firmware images of the package, read on first use.
@@ -118,6 +133,26 @@
             return _major + "." + _minor + "." + _release;
         }
 
+        /// <summary>
+        /// Negative when the package's version is older than the given one, zero when it is the
+        /// same, positive when it is newer. Compares by number, so 2.10.0 is newer than 2.9.0.
+        /// </summary>
+        public int CompareVersion(uint major, uint minor, uint release)
+        {
+            var result = _major.CompareTo(major);
+            if (result == 0)
+            {
+                result = _minor.CompareTo(minor);
+            }
+
+            if (result == 0)
+            {
+                result = _release.CompareTo(release);
+            }
+
+            return result;
+        }
+
         public uint GetOptions()
         {
             return _options;
